The document list in the viewers shows every A-list document of the chosen evaluation, and scrolling is the only way to find one. With a few hundred documents that is tedious. Let the user narrow the list by typing part of a title, ignoring case, in a box directly above the list. While the list is narrowed, the count in its heading should show both how many documents are listed and how many there are. The chosen document should stay chosen as long as it still matches. With nothing typed, everything should look and behave as it does now.

Today the list is filled in one place only, ComboBoxEvaluationSelectedIndexChanged. It clears documents and the list box, adds everything in DocumentGroups[0], puts the titles into listBoxDocuments, writes the count into the label and selects the first entry. Nothing between the group and the list box can leave a document out, so the only way to reach a particular title is to look for it by eye.

The important constraint is that documents and listBoxDocuments run in parallel: the titles are produced from documents in order, and a list index is meant to lead back to the document at the same position. Removing items from the list box alone would break that and the graph would be drawn for the wrong document. So the filter has to act on documents itself, before the titles are taken from it. Jumping to the first matching title instead would avoid touching the lists, but it shows only one hit at a time and gives no idea how many there are.

I move the filling into FillDocumentList, which both the evaluation combo box and a new textBoxFilter use. It loads the whole group, remembers that total, and then drops each document whose Title does not contain the trimmed text, compared with CurrentCultureIgnoreCase because titles are user text. IndexOf with an empty string gives 0, so an empty or blank box drops nothing and needs no special branch. Reading the group again on each keystroke is simple and lets the list grow back when text is deleted; I wrap the refill in BeginUpdate and EndUpdate so that typing does not make a long list flicker.

Selection needs some care. Always going back to index 0 is right when the evaluation changes, and that stays so because the combo box handler passes null. While typing, though, it would swap the graph under the user even when the chosen document is still listed. The filter handler therefore picks up the selected document before the refill and passes it on, and the new index is its position in the narrowed list, or 0 if it is gone. Emptying the box later keeps whatever is selected at that moment; it does not go back to an earlier choice.

Take three documents titled Alpha, Beta and Alphabet, with Beta selected. Now the list always holds all three and the label's (x) becomes (3). With the change, typing "bet" leaves Beta and Alphabet, the label reads (2 / 3), and Beta stays selected although its index goes from 1 to 0. Typing "alph" instead leaves Alpha and Alphabet, also (2 / 3), and since Beta is gone Alpha is selected. With the box empty the label reads (3) as before.

If nothing matches, the list is empty and the existing else branch calls UpdateValues, the same path as an evaluation whose first group is empty. That probably leaves an empty graph, but it becomes much easier to reach by typing, so I still have to check that GetRanges in OrderedViewerForm and PairSimViewerForm copes with no values. The label then reads (0 / 3), which tells the user that the filter is the reason.

The box sits between the label and the list. Top-docked controls added later end up further out, so it has to be added after listBoxDocuments and before labelDocumentList. I give it no caption: the form receives its title and documentListLabel from outside, and a fixed text here would bypass that. The constructor signature stays the same, so the two derived viewers compile as they are. The filter text also stays when another evaluation is chosen, and the new list is narrowed by it at once.

A test should find textBoxFilter by its name, set its Text, and check the listed titles, the label text and the selected title for a match in different case, for a selection that survives at a new index, for one that is filtered out, and for no match at all. It should then empty the box and check that the full list and the plain count return. One more case should switch evaluations with text in the box.

@@ -18,6 +18,7 @@
     {
         private readonly ComboBox comboBoxEvaluation = new ComboBox { Name = "comboBoxEvaluation", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label labelDocumentList = new Label { Name = "labelDocumentList", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.BottomLeft };
+        private readonly TextBox textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Top };
         private readonly ListBox listBoxDocuments = new ListBox { Name = "listBoxDocuments", Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Panel panelGraph = new Panel { Name = "panelGraph", Dock = DockStyle.Fill, BackColor = Color.White };
         private readonly List<IEvaluation> evaluations = new List<IEvaluation>();
@@ -45,12 +46,14 @@
 
             var panelLeft = new Panel { Dock = DockStyle.Left, Width = 260, Padding = new Padding(6) };
             panelLeft.Controls.Add(listBoxDocuments);
+            panelLeft.Controls.Add(textBoxFilter);
             panelLeft.Controls.Add(labelDocumentList);
             panelLeft.Controls.Add(comboBoxEvaluation);
             Controls.Add(panelGraph);
             Controls.Add(panelLeft);
 
             comboBoxEvaluation.SelectedIndexChanged += ComboBoxEvaluationSelectedIndexChanged;
+            textBoxFilter.TextChanged += TextBoxFilterTextChanged;
             listBoxDocuments.SelectedIndexChanged += (s, e) => UpdateValues();
             panelGraph.Paint += PanelGraphPaint;
             panelGraph.Resize += (s, e) => panelGraph.Invalidate();
@@ -73,15 +76,40 @@
 
         private void ComboBoxEvaluationSelectedIndexChanged(object sender, EventArgs e)
         {
+            FillDocumentList(null);
+        }
+
+        private void TextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            var index = listBoxDocuments.SelectedIndex;
+            FillDocumentList(index < 0 ? null : documents[index]);
+        }
+
+        /// <summary>
+        /// Lists the A-list documents whose title contains the filter text and selects the
+        /// preferred one, or the first one if the preferred one is not listed.
+        /// </summary>
+        private void FillDocumentList(IReadOnlyDocument preferred)
+        {
+            var filter = textBoxFilter.Text.Trim();
+            listBoxDocuments.BeginUpdate();
             documents.Clear();
             listBoxDocuments.Items.Clear();
             if (SelectedEvaluation != null)
                 documents.AddRange(SelectedEvaluation.Project.DocumentGroups[0]);
+            var total = documents.Count;
+            // An empty filter is contained in every title.
+            documents.RemoveAll(d => d.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0);
             listBoxDocuments.Items.AddRange(documents.Select(d => (object)d.Title).ToArray());
-            // The (x) of the label stands for the number of documents listed.
-            labelDocumentList.Text = documentListLabel.Replace("(x)", "(" + documents.Count.ToString(CultureInfo.CurrentCulture) + ")");
+            listBoxDocuments.EndUpdate();
+            // The (x) of the label stands for the number of documents listed, followed by the
+            // number of all documents if the filter hides some of them.
+            var count = documents.Count.ToString(CultureInfo.CurrentCulture);
+            if (documents.Count < total)
+                count += " / " + total.ToString(CultureInfo.CurrentCulture);
+            labelDocumentList.Text = documentListLabel.Replace("(x)", "(" + count + ")");
             if (documents.Count > 0)
-                listBoxDocuments.SelectedIndex = 0;
+                listBoxDocuments.SelectedIndex = Math.Max(0, documents.IndexOf(preferred));
             else
                 UpdateValues();
         }
